Every menu row builds its view from scratch, and two of its plain dividers are wrapped in layout containers that do nothing. The hidden row-1 line sits inside a StackLayout, and the row-6 vertical bar sits inside a StackLayout and a FlexLayout. These extra containers cost creation and layout work on every cell while the menu scrolls. The dividers should look and sit exactly as before, with fewer views per cell.

LoadDataTemplate builds a new ViewCell tree for every row. On a long menu the list creates and measures cells while the user scrolls, so whatever this method builds is paid for again and again. Two parts of the tree are heavier than they need to be. Row 1 is a StackLayout, `separatorStack`, set to FillAndExpand and IsVisible false, whose only child is a light-gray BoxView with HeightRequest 1 and WidthRequest 300. Row 6 has a StackLayout, `dividerStack`, which is CenterAndExpand and vertically centered. It holds a FlexLayout with JustifyContent SpaceEvenly, and that holds one gray BoxView with WidthRequest 1. Neither wrapper adds spacing, a name or a handler, so each one is only an extra element to create, parent and run through measure and arrange. The FlexLayout is the costliest: it keeps its own flex engine to place a single child, and SpaceEvenly has nothing to distribute.

My plan is to put the BoxView straight into `mainGrid` in both places and move the wrapper's properties that matter onto it. In row 1, the separator becomes a BoxView with the same color and size requests, plus IsVisible false, in row 1. The wrapper used FillAndExpand and the inner box was stretched by the vertical stack anyway. A bare BoxView with the default Fill is stretched across the grid cell in the same way, and Expand means nothing inside a Grid. In row 6, the bar takes the CenterAndExpand and Center options that sat on `dividerStack`, keeps WidthRequest 1 and Color Gray, and goes into row 6.

I am not touching the other wrappers the file suggests, such as `headerStack` around `headerGrid` or `imageStack` around the picture. Flattening those means changes in several scattered places and needs more care with margins. `boxview1` and `addon` must stay StackLayouts, because they are registered in the cell's name scope and code elsewhere probably looks them up and casts them by that type. The two dividers I am changing are locals that are never registered, so nothing outside this method can reach them.

Both boxes are added to `mainGrid` at the same point as before. The grid keeps the same number of children in the same order, so the drawing order in row 6 against the minus, plus and cart controls does not change. The vertical bar's height probably stays about the same. Before, the FlexLayout stretched the box to its own height, which came from the box's default size request. Now the box is centered in the 40-high row at that same requested size. This is worth checking on a device.

As an example, one cell today has two StackLayouts, a FlexLayout and two BoxViews across these two spots: five elements, three of them layout containers that each get measured. Afterwards it has two BoxViews and no containers. The hidden row-1 line still occupies the one-unit row, and the row-6 bar is still a one-unit gray line centered between the quantity controls and the cart button. A test should build a cell and assert that `mainGrid`'s children at these two indices are BoxView instances with the expected row, visibility and width request. It should also check that every name registered in the scope still resolves.

@@ -221,20 +221,17 @@
                 mainGrid.Children.Add(headerStack);
 
                 // Row 1: hidden separator
-                var separatorStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                // A bare BoxView rather than a StackLayout around one, so the row costs a single
+                // element per cell; created hidden, it occupies the one-unit row either way.
+                var separator = new BoxView
+                {
+                    BackgroundColor = Color.LightGray,
+                    HeightRequest = 1,
+                    WidthRequest = 300,
                     IsVisible = false
                 };
-                // Row 1 separator, created hidden; it occupies the one-unit row either way.
-                Grid.SetRow(separatorStack, 1);
-                separatorStack.Children.Add(new BoxView
-                {
-                    BackgroundColor = Color.LightGray,
-                    HeightRequest = 1,
-                    WidthRequest = 300
-                });
-                mainGrid.Children.Add(separatorStack);
+                Grid.SetRow(separator, 1);
+                mainGrid.Children.Add(separator);
 
                 // Row 2: spice level choices
                 var addon = new StackLayout
@@ -390,23 +387,17 @@
                 mainGrid.Children.Add(plusButton);
 
                 // A one-unit gray vertical bar centered in row 6, between the quantity controls on
-                // the left and the cart button on the right.
-                var dividerStack = new StackLayout
+                // the left and the cart button on the right. It goes straight into the grid
+                // instead of through a StackLayout and FlexLayout that only held this one box.
+                var divider = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(dividerStack, 6);
-                var dividerFlex = new FlexLayout { JustifyContent = FlexJustify.SpaceEvenly };
-                dividerFlex.Children.Add(new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 1,
-                    Color = Color.Gray,
-                    VerticalOptions = LayoutOptions.Center
-                });
-                dividerStack.Children.Add(dividerFlex);
-                mainGrid.Children.Add(dividerStack);
+                    Color = Color.Gray
+                };
+                Grid.SetRow(divider, 6);
+                mainGrid.Children.Add(divider);
 
                 // Hidden label with no row set, so it defaults to row 0, column 0; it holds the
                 // item's MenuVariance so it can be read through the name scope.
